Painting or erasing a rectangle of tiles currently means one PutTile or RemoveTile call per cell. With auto tiling on, each call retiles the cell and its eight neighbours, and every retile runs several linear-scan lookups. Most of those results are thrown away when the next cell in the area changes them again.

The map needs a way to fill a rectangle with one tile, and a way to clear a rectangle. Auto tiling should run once over the area, after every cell is in place. The final cells must come out exactly as they would from the same edits made one cell at a time.

PutTile does two jobs in one method. First it places or replaces the cell. It makes the chunk on demand, destroys a foreign cell object when the tile changes, writes tilePos and, when changeParts is set, partsID. Then, when autoTiling is set, it calls UpdateAutoTile on the cell and UpdateNeighbours on its position. Finally it marks the placed cell's chunk dirty if anything changed. RemoveTile has the same shape. It takes the cell out of its chunk, destroys the cell object or the leftover collider, drops an empty chunk, and then always calls UpdateNeighbours.

Because placing and retiling are fused, a caller that edits an area can only call these methods once per cell. Each call then retiles against a half-finished neighbourhood. UpdateAutoTile makes twelve IsSameTile checks, three per quarter, and each one is a GetCell. GetCell does a linear GetChunk search and then a linear scan over the chunk's cells. UpdateNeighbours adds eight more GetCell calls to find the neighbours.

Take an empty 3x3 area from (0,0) to (2,2), filled with one auto tile, row by row, with autoTiling on. Each put retiles the new cell plus the neighbours already placed. In order, those counts are 0, 1, 1, 2, 4, 3, 2, 4 and 3 neighbours, which is 20, plus the 9 cells themselves. That makes 29 UpdateAutoTile runs, or 348 IsSameTile lookups, plus 72 neighbour lookups. Nearly all of it gives intermediate partsIDs that a later put overwrites. The meshes are not the problem: LateUpdate rebuilds each dirty chunk once per frame. The wasted work is the lookups, and it grows with the area.

The fix is to split the placement half of PutTile and the removal half of RemoveTile into private methods that do no retiling. PutTile and RemoveTile become thin wrappers that keep today's sequence exactly. Two new public operations then reuse the same private halves over a rectangle and retile once at the end.

Splitting is better than having the rectangle code call PutTile with autoTiling false and then retile. A null tile in PutTile reroutes to RemoveTile, which always retiles its neighbours, so clearing through the public path would still retile once per cell. Splitting also keeps one copy of the cell-object, undo and chunk-creation logic, so the single-cell and rectangle paths cannot drift apart.

For placement, the private method takes everything PutTile takes except autoTiling. It hands back the cell and its chunk through out parameters. The wrapper can then keep marking the placed cell's chunk dirty after auto tiling, exactly where the present code does, so the dirty flags PutTile leaves behind do not change. The chunk can be created inside the method, which is why it has to come back out rather than be looked up beforehand.

The comment on partsID says the auto tiling "below" may overwrite it. That is no longer true inside the split-out method, so it should say the auto tiling the caller runs afterwards. The removal half keeps its comment about the cell leaving its chunk first: the neighbour updates now happen in the caller, still after removal.

The fill operation takes two corners in either order. Both are inclusive and are normalised with Mathf.Min and Mathf.Max into a min and a max. It takes the same tile, partsID, tilePos, autoTiling and changeParts arguments as PutTile. It has no fromCellObject flag. A cell object only ever edits its own position through PutTile and RemoveTile, so a rectangle edit never comes from a cell object, and it passes false. As with PutTile(..., false), a cell object on a cell whose tile changes is destroyed. A null tile turns the fill into a clear, mirroring PutTile's null-means-erase rule.

The fill places every cell and marks each changed cell's chunk dirty as it goes. Then, if autoTiling is set, it retiles every existing cell in the rectangle grown by one on every side. The ring is enough because UpdateAutoTile only looks at the eight cells around a cell. Only cells inside the rectangle changed, so only cells inside it or touching it can get a different partsID. Normal tiles inside the area return straight away from UpdateAutoTile. Auto-tile neighbours in the ring are handled just as UpdateNeighbours handles them today.

Running the retile once at the end gives the same result as the cell-by-cell path, and order inside the pass does not matter. UpdateAutoTile reads only tile identity through IsSameTile, never a neighbour's partsID. So each cell's final partsID depends only on the final layout.

In the 3x3 example, the fill scans a 5x5 area, which is 25 GetCell calls, and finds 9 cells. That is 9 UpdateAutoTile runs, or 108 IsSameTile lookups. The resulting quarters match the per-cell path. The centre (1,1) has index 4 in all four quarters. The corner (0,0) has 4 in its upper-right quarter, 2 in upper-left (vertical only), 1 in lower-right (horizontal only) and 0 in lower-left.

The clear operation normalises the corners the same way and runs the removal half on each position. It does not take fromCellObject; it passes false, like the fill. If anything was removed, it retiles the grown rectangle once. Inside the rectangle nothing remains, so only the ring cells do any work. If nothing was removed it returns false without retiling, matching RemoveTile's early return for an empty position.

The clear always retiles, with no autoTiling switch, because RemoveTile always does. Chunk handling follows RemoveTile exactly: an emptied chunk is dropped from the list and destroyed. Any dirty marking for removed cells happens exactly as it does for RemoveTile today, since both share the same removal code, and that is probably handled inside the chunk's own removal. The fill's return value is true when any cell changed or any retile changed a partsID, like PutTile. The clear's return value is true when any cell was removed, like RemoveTile.

The retile pass gets its own private helper, taking an inclusive min and max, so the fill and the clear share it. UpdateNeighbours stays as it is, because it skips the centre cell and the single-cell wrappers rely on that. The file header gains a sentence about the two rectangle operations retiling in one pass.

For tests, a filled rectangle of an auto tile should give the same partsID per cell as the same cells put one by one. That includes a pre-existing same-tile cell just outside the rectangle, whose quarters must update. Reversed corners should fill the same cells. A fill with a null tile should behave as a clear. A clear should retile the ring cells left around the hole, return false over an empty area, and remove a chunk that it empties completely.

@@ -2,8 +2,10 @@
  * Keeps a tile map as a list of chunks, each holding cells that are found by a linear scan, and
  * keeps auto tiles' quarter parts in step with their neighbours. PutTile and RemoveTile change a
  * cell, then run UpdateAutoTile on it and its eight neighbours; any change sets the dirty flag of
- * the chunk it touched. LateUpdate rebuilds each dirty chunk's mesh once and clears the flag, so
- * many edits in one frame cost one rebuild per chunk. A cell's object and collider are destroyed
+ * the chunk it touched. FillTiles and ClearTiles change every cell of a rectangle first and then
+ * retile the rectangle and the ring around it in one pass. LateUpdate rebuilds each dirty chunk's
+ * mesh once and clears the flag, so many edits in one frame cost one rebuild per chunk. A cell's
+ * object and collider are destroyed
  * with the cell, unless the call comes from that object.
  */
 using System.Collections.Generic;
@@ -81,9 +83,36 @@
                 return RemoveTile(pos, fromCellObject);
             }
 
-            Cell cell = GetCell(pos);
+            Cell cell;
+            Chunk chunk;
+            bool changed = SetCell(pos, tile, partsID, tilePos, changeParts, fromCellObject, out cell, out chunk);
+
+            // Placing a tile can change which quarters of the surrounding same-tile cells join up,
+            // so the cell and then all eight neighbours are retiled.
+            if (autoTiling)
+            {
+                changed |= UpdateAutoTile(cell);
+                changed |= UpdateNeighbours(pos);
+            }
+            if (changed)
+            {
+                // UpdateAutoTile marks the chunks of retiled cells itself; this line marks the
+                // placed cell's chunk for any other change.
+                chunk.dirty = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Places or replaces the cell at pos without any auto tiling, handing back the cell and
+        /// its chunk. A replaced cell keeps its cell object only when the call comes from that
+        /// object. Returns whether the cell changed; the chunk is not marked dirty here.
+        /// </summary>
+        private bool SetCell(Point2 pos, Tile tile, int partsID, Point2 tilePos, bool changeParts, bool fromCellObject, out Cell cell, out Chunk chunk)
+        {
+            cell = GetCell(pos);
             Point2 chunkPos = Chunk.CellPosToChunkPos(pos);
-            Chunk chunk = GetChunk(chunkPos);
+            chunk = GetChunk(chunkPos);
             bool changed = false;
             if (cell == null)
             {
@@ -116,26 +145,12 @@
             // tilePos is written for new and existing cells alike.
             cell.tilePos = tilePos;
             // partsID is applied only when changeParts is set, and for an auto tile the auto
-            // tiling below may overwrite it.
+            // tiling the caller runs afterwards may overwrite it.
             if (changeParts && cell.partsID != partsID)
             {
                 cell.partsID = partsID;
                 changed = true;
             }
-
-            // Placing a tile can change which quarters of the surrounding same-tile cells join up,
-            // so the cell and then all eight neighbours are retiled.
-            if (autoTiling)
-            {
-                changed |= UpdateAutoTile(cell);
-                changed |= UpdateNeighbours(pos);
-            }
-            if (changed)
-            {
-                // UpdateAutoTile marks the chunks of retiled cells itself; this line marks the
-                // placed cell's chunk for any other change.
-                chunk.dirty = true;
-            }
             return changed;
         }
 
@@ -143,6 +158,22 @@
         /// Takes the cell out; its cell object is destroyed unless the call comes from it.
         /// </summary>
         public bool RemoveTile(Point2 pos, bool fromCellObject)
+        {
+            if (!DeleteCell(pos, fromCellObject))
+            {
+                return false;
+            }
+
+            // The remaining neighbours are retiled now that this cell is gone.
+            UpdateNeighbours(pos);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the cell out without retiling its neighbours; its cell object is destroyed unless
+        /// the call comes from it. Returns false when there is no cell at pos.
+        /// </summary>
+        private bool DeleteCell(Point2 pos, bool fromCellObject)
         {
             Cell cell = GetCell(pos);
             if (cell == null)
@@ -174,15 +205,88 @@
                 chunk.Destroy();
             }
 
-            // The remaining neighbours are retiled now that this cell is gone.
-            UpdateNeighbours(pos);
             return true;
+        }
+
+        /// <summary>
+        /// Places the same tile in every cell of the rectangle between the two corners, both
+        /// included and given in either order. Cell objects on cells whose tile changes are
+        /// destroyed. With autoTiling, the filled cells and the ring around them are retiled once
+        /// after all cells are placed. A null tile clears the rectangle instead. Returns whether
+        /// anything changed.
+        /// </summary>
+        public bool FillTiles(Point2 from, Point2 to, Tile tile, int partsID, Point2 tilePos, bool autoTiling, bool changeParts)
+        {
+            // A null tile means erase, as in PutTile.
+            if (tile == null)
+            {
+                return ClearTiles(from, to);
+            }
+
+            Point2 min, max;
+            GetBounds(from, to, out min, out max);
+            bool changed = false;
+            for (int y = min.y; y <= max.y; y++)
+            {
+                for (int x = min.x; x <= max.x; x++)
+                {
+                    Cell cell;
+                    Chunk chunk;
+                    if (SetCell(new Point2(x, y), tile, partsID, tilePos, changeParts, false, out cell, out chunk))
+                    {
+                        chunk.dirty = true;
+                        changed = true;
+                    }
+                }
+            }
+
+            // A cell's parts depend only on which neighbours hold the same tile, so one pass over
+            // the final layout gives the same parts as retiling after every single placement.
+            if (autoTiling)
+            {
+                changed |= UpdateAutoTiles(new Point2(min.x - 1, min.y - 1), new Point2(max.x + 1, max.y + 1));
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes every cell in the rectangle between the two corners, both included and given in
+        /// either order, destroying their cell objects. The cells around the rectangle are retiled
+        /// once afterwards. Returns whether any cell was removed.
+        /// </summary>
+        public bool ClearTiles(Point2 from, Point2 to)
+        {
+            Point2 min, max;
+            GetBounds(from, to, out min, out max);
+            bool removed = false;
+            for (int y = min.y; y <= max.y; y++)
+            {
+                for (int x = min.x; x <= max.x; x++)
+                {
+                    removed |= DeleteCell(new Point2(x, y), false);
+                }
+            }
+
+            // As with RemoveTile, nothing is retiled when nothing was removed. Inside the
+            // rectangle no cells remain, so only the ring around it is actually retiled.
+            if (removed)
+            {
+                UpdateAutoTiles(new Point2(min.x - 1, min.y - 1), new Point2(max.x + 1, max.y + 1));
+            }
+            return removed;
         }
 
         private static bool IsAutoTile(Tile tile)
         {
             // Every type other than Normal is auto tiled; null is not.
             return tile != null && tile.type != Tile.Type.Normal;
+        }
+
+        private static void GetBounds(Point2 a, Point2 b, out Point2 min, out Point2 max)
+        {
+            // Corners may come in any order; min and max are both inclusive.
+            min = new Point2(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y));
+            max = new Point2(Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
         }
 
         private bool UpdateNeighbours(Point2 pos)
@@ -197,6 +301,27 @@
                     if (neighbour != null)
                     {
                         changed |= UpdateAutoTile(neighbour);
+                    }
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Retiles every cell inside the rectangle from min to max, both included. Positions
+        /// without a cell are skipped.
+        /// </summary>
+        private bool UpdateAutoTiles(Point2 min, Point2 max)
+        {
+            bool changed = false;
+            for (int y = min.y; y <= max.y; y++)
+            {
+                for (int x = min.x; x <= max.x; x++)
+                {
+                    Cell cell = GetCell(new Point2(x, y));
+                    if (cell != null)
+                    {
+                        changed |= UpdateAutoTile(cell);
                     }
                 }
             }
